The manifest section of the support report lists side-by-side events one log after the other: all Application events first, then all System events. Someone tracing a failure has to merge the two by hand, cannot tell which log a line came from, and must scroll past the same message repeated many times. We want one list, newest first across both logs, also when reading stops part-way. Each line should name its log, and identical messages within a log should appear once, with the latest time, the number of occurrences and the time of the first.

The manifest report gathers events from two logs into a single list, System first and Application second, and then calls events.Reverse(). Reversing a concatenation does not merge it. Application entries end up on top, System entries below, and each half runs newest to oldest on its own. The comment above the call says as much. The result looks like a timeline, but it is two timelines stacked on each other.

A small example shows the effect. Say System holds message A at 09:00 and message B at 12:00, and Application holds message C at 10:00 and again at 11:00. The list is filled as A, B, C, C and reversed to C at 11:00, C at 10:00, B at 12:00, A at 09:00. The newest event of all sits in third place, under two older ones, and nothing on the line explains why.

The log name is the second gap. Both loops add new EventEntry(entry) and nothing else, so once an entry is in the list its origin is lost. A line carries a time and a message only. While the halves are stacked, a reader can at least guess where one ends. Once the entries are interleaved, that hint disappears, so a merged order without the log name would trade one confusion for another. The two belong together.

The third gap is repetition. A program that fails to find an assembly probably writes the same text on every start, so one broken installation can fill the section with copies of a single message. Those copies bury the rarer messages that may matter more. What a support engineer needs from them is how often it happened, when it last happened and when it began. So I want one line per distinct message per log, carrying those three facts.

I keep EventEntry as the model of one event and put the condensing in a new class, ManifestEventGroup. The alternative is to add a counter, a log name and a first time to EventEntry itself and change its text. I reject that because the documents-and-settings log wrapper also builds EventEntry objects from a single log entry and collects them in its own list. Its lines should read as they do now. EventEntry therefore only gains read access to its time and message, and its own format string stays as it is.

A group holds the log name, its latest entry, the time of its first entry and a count. AddEvent finds the group through a dictionary keyed on log name plus message, and creates one when none exists. Searching the list for every incoming entry would also work, but event logs can be long, and the case I care about is exactly the one with many entries. The key joins the two parts with a newline, so the log name and the message cannot run into each other. The same message in System and in Application stays as two groups, because the log is part of what the line says.

Sorting needs care because List.Sort is not stable, and event log times are only precise to the second, so ties are likely when several messages come from one failed start. Leaving ties to chance could put a cause and its consequence in either order. I number entries as they are read and use that number as the second criterion, later reading first. Within one log that matches what the reversal gives for entries written in the same second, and between logs Application comes before System, as it does now.

In the example, the entries get positions 1 to 4. A and B form groups of one. C at 10:00 starts a group at position 3, and C at 11:00 raises its count to 2 and moves its latest entry to position 4, while the first time stays at 10:00. Sorted, the report shows B at 12:00 marked [System], then C at 11:00 marked [Application] and ending in "(2 times since ...)" with the 10:00 time, then A at 09:00 marked [System]. That is three lines rather than four, in true time order.

A clock that is set back, or the end of daylight saving time, can make a later entry carry an earlier time. If a message is read at 11:00 and then again at 10:30, simply taking the last entry read would label the group 10:30 and call 11:00 the beginning. So Add compares times in both directions: the first time becomes 10:30, the latest remains 11:00, and the count is 2. With equal times the newer reading wins, which keeps the position in step with the tie rule.

The place of the sort matters too. Today the reversal is the last step inside the try block, so an exception while reading skips it and whatever was gathered stays oldest first. If I simply swapped the call for a sort, a partial report would still come out in the wrong order, precisely when somebody is already dealing with a troubled machine. I sort in DisplayRepresentation instead, right after GetLogEntries() returns. The groups gathered before the failure are then listed newest first as well. Sorting again on a later call costs little and gives the same order, because no two groups share a position.

I am not trying to make the second log readable when the first one fails. Both loops share one try block, so an error in System still prevents Application from being read. That is a separate question about how failures are handled, and mixing it in would change what gets written to the error log. The report simply shows what was read up to that point, in proper order.

The text of the section does change for anyone who reads it. Every line now has the log name in square brackets after the tab, and condensed lines have the suffix in parentheses. A message that occurs once gets no suffix, so the common line stays short. The leading time, colon and tab remain, and the time goes through the same XmlUtils.DateString. If some tool parses this section line by line, it has to be checked against the new form. The suffix is plain English in the code. A resource string would be an option later, but it would reach beyond this class.

The general support information creates ManifestEventLogEntries without arguments, and that still works, since the class has no new constructor and the extra state consists of initialised fields. The overview comment at the top speaks of reversing the combined list and of one line per entry. Both statements become false, so it has to describe grouping and the common order instead.

A test is easiest on ManifestEventGroup, given entries with known times. It should pin down that a newer System group sorts before an older Application group, that equal times fall back to the later position, that a single event has no suffix, and that two events show the count with the earlier time. The set-back clock deserves its own case. For AddEvent, the same message under two log names must give two groups. One more check should confirm that an EventEntry on its own still renders only its time and message.

@@ -2,8 +2,9 @@
  * Gathers side-by-side assembly events from the Windows System and Application event logs and
  * renders them as text lines. ManifestEventLogEntries reads both logs once and keeps only entries
  * whose source is "SideBySide". It wraps each kept entry in an EventEntry that flattens line
- * breaks in the message, then reverses the combined list. DisplayRepresentation triggers
- * collection on first use and concatenates one "time: message" line per entry, while CollectNow
+ * breaks in the message, and gathers entries of one log with the same message in a
+ * ManifestEventGroup. DisplayRepresentation triggers collection on first use and concatenates one
+ * line per group, newest first across both logs, with log name and repeat count, while CollectNow
  * does the same collection without formatting. A failed read is logged and leaves in place
  * whatever entries were gathered before the failure.
  */
@@ -25,6 +26,22 @@
 			message = entry.Message.Replace("\r\n", " ");
 		}
 
+		internal DateTime TimeWritten
+		{
+			get
+			{
+				return timeWritten;
+			}
+		}
+
+		internal string Message
+		{
+			get
+			{
+				return message;
+			}
+		}
+
 		internal string DisplayRepresentation
 		{
 			get
@@ -35,6 +52,58 @@
 
 		DateTime timeWritten;
 		string message;
+	}
+
+	// All events of one log that carry the same message. Groups sort newest first.
+	class ManifestEventGroup : IComparable<ManifestEventGroup>
+	{
+		internal ManifestEventGroup(string logName, EventEntry entry, int position)
+		{
+			this.logName = logName;
+			this.latest = entry;
+			this.latestPosition = position;
+			this.firstWritten = entry.TimeWritten;
+			this.occurrences = 1;
+		}
+
+		internal void Add(EventEntry entry, int position)
+		{
+			occurrences++;
+			// A clock that was set back can give a later entry an earlier time.
+			if(entry.TimeWritten < firstWritten)
+				firstWritten = entry.TimeWritten;
+			if(entry.TimeWritten >= latest.TimeWritten)
+			{
+				latest = entry;
+				latestPosition = position;
+			}
+		}
+
+		public int CompareTo(ManifestEventGroup other)
+		{
+			int result = other.latest.TimeWritten.CompareTo(latest.TimeWritten);
+			// Several events can share one second; the one read later then comes first.
+			if(result == 0)
+				result = other.latestPosition.CompareTo(latestPosition);
+			return result;
+		}
+
+		internal string DisplayRepresentation
+		{
+			get
+			{
+				string repeats = string.Empty;
+				if(occurrences > 1)
+					repeats = string.Format(" ({0} times since {1})", occurrences, XmlUtils.DateString(firstWritten));
+				return string.Format("{0}:\t[{1}] {2}{3}\n", XmlUtils.DateString(latest.TimeWritten), logName, latest.Message, repeats);
+			}
+		}
+
+		string logName;
+		EventEntry latest;
+		int latestPosition;
+		DateTime firstWritten;
+		int occurrences;
 	}
 
 	class ManifestEventLogEntries : BaseSupportInformation, ICollectSupportInformation
@@ -64,6 +133,21 @@
             }
         }
 		
+		void AddEvent(string logName, EventEntry entry)
+		{
+			entriesRead++;
+			string key = logName + "\n" + entry.Message;
+			ManifestEventGroup known;
+			if(groups.TryGetValue(key, out known))
+			{
+				known.Add(entry, entriesRead);
+				return;
+			}
+			known = new ManifestEventGroup(logName, entry, entriesRead);
+			groups.Add(key, known);
+			this.events.Add(known);
+		}
+
 		void GetLogEntries()
 		{
 			try
@@ -80,7 +164,7 @@
 						foreach(EventLogEntry entry in logEntries.Entries)
 						{
 							if("SideBySide" == entry.Source)
-								this.events.Add(new EventEntry(entry));
+								AddEvent(logEntries.Log, new EventEntry(entry));
 						}
 					}
 					using(EventLog logEntries = new EventLog())
@@ -89,13 +173,11 @@
 						foreach(EventLogEntry entry in logEntries.Entries)
 						{
 							if("SideBySide" == entry.Source)
-								this.events.Add(new EventEntry(entry));
+								AddEvent(logEntries.Log, new EventEntry(entry));
 						}
 					}
-					// Reversal applies to the combined list, so Application entries come first,
-					// and each log's own order is inverted; an exception thrown earlier skips this
-					// step.
-					events.Reverse();
+					// Ordering is left to DisplayRepresentation, so that entries gathered before a
+					// failed read are listed newest first as well.
 				}
 			}
 			catch(Exception e)
@@ -110,8 +192,9 @@
 			get
 			{
 				GetLogEntries();
+				this.events.Sort();
 				string result = string.Empty;
-				foreach(EventEntry entry in this.events)
+				foreach(ManifestEventGroup entry in this.events)
 				{
 					result += entry.DisplayRepresentation;
 				}
@@ -137,7 +220,11 @@
 
 		#region Members
 		bool isCollected;
-		List<EventEntry> events=new List<EventEntry>();
+		// Number of entries kept so far; gives each one its position in reading order.
+		int entriesRead;
+		List<ManifestEventGroup> events=new List<ManifestEventGroup>();
+		// The groups in events, by log name and message.
+		Dictionary<string, ManifestEventGroup> groups=new Dictionary<string, ManifestEventGroup>();
 		#endregion
 
 	}
